The colour a user picks for an annotation is disconnected from the annotation itself. Until something is picked, the picked colour is an empty transparent value, not the annotation's colour. Picking raises no change notification, so the view cannot tell that a choice is waiting, and there is no way to back out of it. The picked colour should start from and follow the annotation's current colour while nothing is waiting. The view should hear about picks, know whether one is unconfirmed, and let the user drop it. Unrelated annotation changes must not lose a waiting pick.

The picked colour today is a plain Color field behind a getter and setter that do nothing else. The field's own comment says that it is a pending value, that it reaches the model only through a subclass's ConfirmColorCommand, and that setting it raises no notification. The Color property just above it, by contrast, reads straight from the annotation. So two colours live side by side in this view model, and nothing relates one to the other.

The first consequence is the starting value. Nothing in the constructor lines around the command set-up assigns the field, so a fresh view model exposes default(Color), which is #00000000, fully transparent black. A colour picker bound to PickedColor therefore opens on a colour the annotation probably does not have. A confirm command that applies the property without checking would then push that transparent value onto the model, although the user has chosen nothing.

The second consequence is silence. Because the setter only stores, a swatch or a confirm button elsewhere in the view has no signal that a choice is waiting. There is also no question it can ask, since a bare Color cannot say whether it was chosen or merely left at its default. And once a colour is picked, the only way to get back is to pick the old one again by hand.

All three problems come from the missing notion of "nothing picked", so I start there. Making the field a Color? gives that state a direct representation. The getter then returns the pick if there is one and otherwise the annotation's colour. I prefer this to copying the model's colour into the field in the constructor, because a copy goes stale as soon as the model's colour changes, and I would then have to work out whether the stored value is a stale copy or a real choice.

On top of that I add HasPendingColor, which is true only when a pick exists and differs from the annotation's colour. Computing it from those two values avoids a separate flag that could disagree with them. The setter uses it as well: picking the colour the annotation already has stores nothing. That matters because a remembered but equal pick would suddenly count as pending once the model moved to another colour, although the user had only accepted what was there.

Take an annotation whose colour is red, #FFFF0000. At present PickedColor reads #00000000 before any pick; with the new getter it reads red, and HasPendingColor is false. If blue, #FF0000FF, is picked, the present setter stores blue and tells nobody. The new one stores blue, makes HasPendingColor true and raises both properties. Discarding at that point brings PickedColor back to red and HasPendingColor to false, again with both notifications.

Confirming needs no new contract with subclasses. ConfirmColorCommand stays abstract, and a subclass that writes PickedColor to the model still reads blue in the example above. When the model then reports a property change, its colour equals the pick, so the pick is no longer pending and the field is cleared. PickedColor still reads blue, now taken from the model, so the value a subclass sees does not jump in the middle of its command.

I put that settling step in the constructor's PropertyChanged handler and not in UpdateViewState. The latter is virtual, and an override that leaves out the base call would silently lose the behaviour. Running it first also means that any override finds the colour state already consistent. The step does not look at the property name: comparing colours is enough, and it avoids relying on the exact string the model sends.

Model changes unrelated to colour have to leave a waiting pick alone. With blue pending on a red annotation, hiding the annotation runs the handler, HasPendingColor is still true, and the settling step returns at once. The same holds if the model turns green from elsewhere: blue still differs, so the user's choice stays. With nothing picked, that change to green makes PickedColor green and raises it, so a bound picker follows along. The cost is two extra notifications per model change while nothing is pending, which is modest next to the handler already re-raising bound properties each time.

One case stays imperfect. If a subclass applies an altered form of the pick, say with a different opacity, the model's colour never equals the pick and it remains pending after confirmation. The base class cannot tell that apart from an unrelated colour change, so guessing would risk throwing away a real choice. The discard command at least gives a way out, and the confirm implementations, AngleMeasurementAnnotationViewModel among the classes to look at, should be checked for this.

For callers, the members that exist keep their names and types, and PickedColor remains a readable and writable Color. What does change is visible: its value before a pick is the annotation's colour where it used to be transparent, and it now raises notifications. A subclass that treats the transparent default as a marker for "no choice" would have to ask HasPendingColor, so that is also worth checking. DiscardColorCommand is built with the same command class as RemoveCommand, using the constructor form already in use there. The comments on the field and at the top of the file describe the old behaviour and have to be brought into line.

Tests should use a small concrete subclass and a fake model that raises PropertyChanged. They should pin the initial value, the following of model colour changes, and the two notifications on a pick. They should also cover a pick equal to the current colour, followed by a model colour change, since that is the easiest part to break: HasPendingColor has to stay false. Finally, I want one case for confirming, one for discarding, and one showing that an unrelated model change preserves a waiting pick.

@@ -1,8 +1,10 @@
 /*
  * Base view model for one anchored annotation row; it wraps the model and forwards visibility,
- * colour and selection to it. Every property change on the model runs UpdateViewState, which
- * re-raises the bound properties, and then refreshes the details visibility; subclasses can
- * override UpdateViewState to add their own notifications. Removal and the selection notice are
+ * colour and selection to it. Every property change on the model first settles the picked colour,
+ * then runs UpdateViewState, which re-raises the bound properties, and finally refreshes the
+ * details visibility; subclasses can override UpdateViewState to add their own notifications.
+ * A picked colour waits here until a subclass confirms it or it is discarded; while nothing is
+ * waiting, the picked colour is the model's own. Removal and the selection notice are
  * delegated to callbacks supplied by the creator, which the factory uses to deselect the other
  * annotations.
  */
@@ -22,10 +24,10 @@
         private readonly IAnchoredAnnotationModel _annotation;
         private readonly Action _annotationSelected;
         /// <summary>
-        /// Pending colour kept only in the view model; it reaches the model only when a subclass's
-        /// ConfirmColorCommand applies it, and setting it raises no change notification.
+        /// Pending colour kept only in the view model, or null while nothing is waiting; it reaches
+        /// the model only when a subclass's ConfirmColorCommand applies it.
         /// </summary>
-        private Color _pickedColor;
+        private Color? _pickedColor;
 
         protected AnnotationViewModel(IAnchoredAnnotationModel annotation, Action removeAnnotation, Action annotationSelected)
         {
@@ -33,6 +35,9 @@
             _annotationSelected = annotationSelected;
             _annotation.PropertyChanged += (s, e) =>
             {
+                // Done here and not in UpdateViewState, so that overrides cannot skip it and
+                // already find the picked colour up to date.
+                SettlePickedColor();
                 UpdateViewState(e.PropertyName);
                 RaisePropertyChanged(() => DetailsViewVisibility);
             };
@@ -40,6 +45,7 @@
             // Goes through the IsSelected setter, so focusing also sets the model's focus flag and
             // runs the selection callback.
             BringIntoFocusCommand = new FenterixUICommand(o => IsSelected = true);
+            DiscardColorCommand = new FenterixUICommand(o => DiscardPickedColor());
         }
 
         public abstract ImageSource TypeIcon { get; }
@@ -57,15 +63,37 @@
             get { return _annotation.Color; }
         }
 
+        /// <summary>
+        /// The colour waiting for confirmation, or the model's colour while nothing is waiting.
+        /// </summary>
         public Color PickedColor
         {
-            get { return _pickedColor; }
-            set { _pickedColor = value; }
+            get { return _pickedColor ?? _annotation.Color; }
+            set
+            {
+                _pickedColor = value;
+                // Picking the colour the annotation already has leaves nothing to confirm.
+                if (!HasPendingColor)
+                    _pickedColor = null;
+                RaisePickedColorChanged();
+            }
+        }
+
+        /// <summary>
+        /// True while a picked colour differs from the model's colour and is not yet confirmed.
+        /// </summary>
+        public bool HasPendingColor
+        {
+            get { return _pickedColor.HasValue && _pickedColor.Value != _annotation.Color; }
         }
 
         public abstract IFenterixUICommand ConfirmColorCommand { get; }
         public IFenterixUICommand RemoveCommand { get; private set; }
         public IFenterixUICommand BringIntoFocusCommand { get; private set; }
+        /// <summary>
+        /// Drops the pending colour, so that PickedColor shows the model's colour again.
+        /// </summary>
+        public IFenterixUICommand DiscardColorCommand { get; private set; }
 
         public Visibility DetailsViewVisibility
         {
@@ -98,6 +126,29 @@
         public abstract bool HasDetailsContent { get; }
 
         /// <summary>
+        /// Runs on every model change. A pick that still differs from the model's colour is kept;
+        /// one that the model has taken over is cleared, and PickedColor follows the model again.
+        /// </summary>
+        private void SettlePickedColor()
+        {
+            if (HasPendingColor)
+                return;
+            DiscardPickedColor();
+        }
+
+        private void DiscardPickedColor()
+        {
+            _pickedColor = null;
+            RaisePickedColorChanged();
+        }
+
+        private void RaisePickedColorChanged()
+        {
+            RaisePropertyChanged(() => PickedColor);
+            RaisePropertyChanged(() => HasPendingColor);
+        }
+
+        /// <summary>
         /// The base ignores propertyName and raises all four properties on any model change;
         /// overrides receive the name to refine this.
         /// </summary>
